The scale effects in BtnAndPanelScale do not cope with being started again on the same object while a previous run is still going. A second button pulse stacks another endless loop. A re-opened panel gets two competing grow tweens. A second money flash is faded out by the first one's leftover fade. A second hair-upgrade pop is shrunk away early by the first run's pending steps, while both background spins keep going. Each effect should restart cleanly instead. Only the latest run should play to the end, and only the latest run's completion callback should fire; a superseded run's callback is dropped.

Every helper here starts DOTween tweens on a transform or image and never looks at what is already running there. That holds as long as each object is animated once, but the callers are UI paths that repeat. The offline panel pulses its double-get button each time it opens, panels grow in on every show, and the money image flashes whenever the main pane asks for it. The hair upgrade effect probably plays once per upgrade, so a quick second upgrade is likely.

In TransDoScale the sequence loops with -1 and has no target, so nothing can stop it. A second call adds a second endless sequence on the same scale, and the two fight forever. In PanelDoScale the scale is reset to zero, but the earlier 0.4s OutBack tween keeps writing its own values alongside the new one.

ImgScale shows the problem clearly with two calls at 0 and 0.3s. The first call's fade starts at 0.2s and runs to 0.6s, interpolating alpha from 1 to 0. The second call sets the colour to white at 0.3s, but on the next frame the old fade writes about 0.75 over it. The first call's shrink to one runs from 0.2s to 0.6s and fights the second call's grow to 1.2 between 0.3s and 0.5s. The first callback fires at 0.6s. With each run first killing the tweens on the image and on its transform, and resetting the scale to one, the second call grows to 1.2 by 0.5s and fades from 0.5s to 0.9s. Its callback then fires once, at 0.9s.

HairImgScale is the worst case because its steps hang off MonoSingleton<Timer>.Instance.Delay, and those delays cannot be cancelled from here. Take a call at 0s and another at 1.0s. The first run's one-second delay, scheduled when its 1.2 settle ends at 0.6s, fires at 1.6s. It shrinks the item to zero by 2.0s, kills only its own spin and invokes its own callback. Meanwhile the second run's item had just settled at 1.2 by 1.6s. Its exit starts at 2.6s on an item that is already gone, and its callback fires at 3.0s. Two BG rotations also ran side by side from 1.0s to 2.0s. The existing `transform?.DOScale` does not protect against a destroyed item either, because ?. tests real null and skips Unity's overridden equality. The later `transform == null` check does not have that gap.

Replacing the Timer delays with a single DOTween sequence would make the whole run killable, but it does not fit the timeline. The grow toward 1.5 is cut off at 0.4s by killing tweenS, and a nested tween inside a sequence cannot be killed on its own. Overlapping inserts would leave two scale tweens writing during 0.4–0.5s. So I keep the Timer and give each delayed step a way to tell whether its run is still current. The BG spin tween suits this: it lives for the whole run, and a new run kills it. Each run therefore starts with transform.DOKill() and a DOKill on the BG child. Both delayed callbacks then return early when the transform is null or `!tween.IsActive()`. The settle step gets an explicit check instead of the ?. form. A killed tween does not raise OnComplete, so if the newer run arrives during the 0.4–0.6s settle, the 1.2 tween dies and never schedules the exit. For this to work, the two localPosition DOTween.To calls need SetTarget(transform); otherwise an old rise or return would keep moving the item after a restart. I also look up BG once instead of twice. With this, in the 0/1.0s example the first run's 1.6s step finds its spin inactive and returns. The item stays at 1.2 until 2.6s, and only the second callback fires, at 3.0s.

The IsActive check relies on the killed tween reference not being recycled for another tween. DOTween does not recycle by default, and this project probably keeps that default, but it is worth checking. If BG is missing, the call still throws a null reference exception as it does today, at the same point. That is harmless for callers that pass a proper item.

TransDoScale gets the same treatment. The sequence is targeted at the transform, and earlier tweens there are killed and the scale reset to one before the new pulse starts. Targeting the sequence matters because nested tweens leave DOTween's active list, so DOKill on the transform would otherwise miss them. PanelDoScale only needs the kill before it resets to zero.

For callers, single-use behaviour stays the same: the same durations, end values and callback timing. The visible difference is that a superseded ImgScale or HairImgScale run no longer invokes its callback. The hair upgrade caller passes one, so it must not rely on getting one call per start. I update the comments around the exit check and the spin to match. Tests should pin down three things. Two TransDoScale calls leave a single running tween targeting the transform. A second ImgScale before 0.6s leaves alpha and scale owned by the new run, and only the second callback runs. A second HairImgScale at 1.0s keeps the item at 1.2 past 1.6s and calls back once.

@@ -8,7 +8,11 @@
     public static void TransDoScale(Transform transform)
     {
         // One pulse lasts 1s (0.5s up to 1.1, 0.5s back); -1 repeats it forever.
-        var seq = DOTween.Sequence();
+        // Drop a pulse that is already running on this transform, otherwise every call stacks
+        // another endless loop on the same scale.
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+        var seq = DOTween.Sequence().SetTarget(transform);
         seq.Append(transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.5f));
         seq.Append(transform.DOScale(Vector3.one, 0.5f));
         seq.Play().SetLoops(-1);
@@ -18,6 +22,8 @@
     {
         // Start from zero so the panel grows in; OutBack overshoots slightly past 1 before
         // settling.
+        // Stop a grow that is still in progress so only one tween drives the scale.
+        transform.DOKill();
         transform.localScale = Vector3.zero;
         transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
     }
@@ -26,6 +32,10 @@
     public static void ImgScale(Image img, System.Action func = null)
     {
         // Restores full alpha, since a previous call faded the image to 0.
+        // A restart cancels the previous fade and shrink; their callbacks are dropped with them.
+        img.DOKill();
+        img.transform.DOKill();
+        img.transform.localScale = Vector3.one;
         img.color = Color.white;
         img.transform.DOScale(new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
         {
@@ -42,31 +52,42 @@
 
     public static void HairImgScale(Transform transform, System.Action func = null)
     {
+        var bg = transform.Find("BG");
+        // A run that is still going would otherwise keep its own rise, spin and delayed steps alive
+        // and shrink this one away early; killing its tweens also marks its spin as inactive.
+        transform.DOKill();
+        bg.DOKill();
         // Reset so repeated calls start from the same pose.
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
         var tweenS = transform.DOScale(new Vector3 (1.5f, 1.5f, 1.5f), 0.5f).OnComplete(()=>
         {
         });
-        transform.Find("BG").transform.localRotation = Quaternion.identity;
-        // The BG spins once every 6s until the final shrink kills it.
-        var tween = transform.Find("BG").transform.DORotate(new Vector3 (0, 0, 360), 6, RotateMode.FastBeyond360).SetLoops(-1);
+        bg.localRotation = Quaternion.identity;
+        // The BG spins once every 6s until the final shrink (or a newer run) kills it.
+        var tween = bg.DORotate(new Vector3 (0, 0, 360), 6, RotateMode.FastBeyond360).SetLoops(-1);
 
         MonoSingleton<Timer>.Instance.Delay(0.4f, () =>
         {
+            // The timer cannot be cancelled, so a step whose run was superseded or whose item was
+            // destroyed stops here. A destroyed Unity object compares equal to null, which ?. misses.
+            if(transform == null || !tween.IsActive())
+            {
+                return;
+            }
             // At 0.4s the 0.5s grow toward 1.5 is cut short and the item settles at 1.2 by 0.6s.
             tweenS.Kill();
-            transform?.DOScale(new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
+            transform.DOScale(new Vector3 (1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
             {
                 MonoSingleton<Timer>.Instance.Delay(1, () =>
                     {
                         // A destroyed Unity object compares equal to null, so the exit is skipped
-                        // if it is gone.
-                        if(transform == null)
+                        // if it is gone, and also when a newer run has killed this run's spin.
+                        if(transform == null || !tween.IsActive())
                         {
                             return;
                         }
-                        DOTween.To(() => transform.localPosition, (n) => transform.localPosition = n, Vector3.zero, 0.4f);
+                        DOTween.To(() => transform.localPosition, (n) => transform.localPosition = n, Vector3.zero, 0.4f).SetTarget(transform);
                         transform.DOScale(Vector3.zero, 0.4f).OnComplete(() =>
                         {
                             tween.Kill();
@@ -79,6 +100,6 @@
         
         // Runs alongside the grow: rises to y=100 in 0.2s. Timeline: exit starts at 1.6s, callback
         // at 2.0s.
-        DOTween.To(() => transform.localPosition, (n) => transform.localPosition = n, new Vector3(0, 100, 0), 0.2f);
+        DOTween.To(() => transform.localPosition, (n) => transform.localPosition = n, new Vector3(0, 100, 0), 0.2f).SetTarget(transform);
     }
 }
